The description of a special property only ever shows the values that were rolled, and shows 0 for them if nothing has been rolled yet. Neither a player looking at an item nor a screen offering one can learn what the property could have given, so a good roll looks the same as a poor one.

We want the same translated description to be available with each rolled value shown as its possible range, such as "Deal 5-10 damage". It should work before any roll, and code that formats its own text should be able to ask for one placeholder's range. Existing descriptions must stay as they are.

The des getter takes the translated text behind desLid and passes it to GetFormatStr, which replaces every {name} with whatever GetDataString returns for that name. For the five numeric names that is always the current value of the parameter, divided by 100 in the case of probability. As the header comment says, the parameters stay 0 until InitInfo has run, so unless a caller assigns them directly, the numbers in the text depend entirely on a roll having happened.

The limits of that roll are already in the config. InitInfo reads minIntParam and maxIntParam and picks a number between them, but afterwards only the number survives in anything a player can read. So the data is there; what is missing is a way to turn it into text. EquipSpecPropertyItem puts des straight into a label, which suggests that a range text would be most useful in the same ready-made form.

I want the range text to come from the same translated string and the same expansion loop as des. A separate language key for every property would double the translation work and could drift from the original wording. GetFormatStr therefore gets a second parameter, _showRange, defaulting to false, and only the line that fills in a placeholder looks at it. Any existing call with a single argument still compiles and still goes to GetDataString.

The alternative that the code itself suggests is new placeholder names, say a minimum and a maximum variant for each parameter. That would put the choice into the translated texts, so a single description could not serve both views, and every language table would need changing. Another option is to let GetDataString answer with ranges when some mode is set on the object, but then one caller could alter what another one reads. A separate getter, rangeDes, keeps no state and leaves des alone.

The lookup behind it is GetRangeString, which takes the same names as GetDataString. I make it public because TreeInfo has a GetFormatStr of its own that calls GetDataString on the info it is given. Code of that sort could not use rangeDes, but it can ask for one placeholder at a time. Whether TreeInfo should ever show ranges is a separate decision, and nothing there has to change now.

The range must tell the truth about the roll, so it has to follow the rule in InitInfo. The comment there says that a parameter is rolled only when its configured minimum is positive and is 0 otherwise, and that the maximum is inclusive. GetRangeText mirrors this: a minimum of 0 or less gives "0", even if a maximum has been filled in, and otherwise the configured maximum is printed without the +1, which exists only to satisfy Random.Range. I add a line to the InitInfo comment so that whoever changes one rule remembers the other.

Take the text "Deal {intParam} damage" with a minimum of 5 and a maximum of 10. Today, before InitInfo, des gives "Deal 0 damage"; after a roll of 7 it gives "Deal 7 damage", and nothing says whether 7 is good. With the new getter, rangeDes gives "Deal 5-10 damage" both before and after the roll, since it reads only the config, while des still gives the same two texts as now.

Probability needs more care, because GetDataString divides it by 100 before showing it. The range has to be on the same scale, or a player would compare 7 with 500-1000. So GetRangeText takes a divisor, 100 for probability and 1 for the rest, and applies it to both ends. Limits of 500 and 1000 come out as "5-10". The division is a whole-number one on the limits, and the existing probability/100 probably behaves the same way, though that depends on ProtectInt and is worth confirming with a value such as 1270.

Because of that division, I compare the ends after scaling and not before. Limits of 1250 and 1290 both become 12, and "12-12" would look like a mistake, so the result is just "12". The same check covers a fixed property whose minimum equals its maximum: 5 and 5 give "5". If a config has a maximum below its minimum, only the minimum is shown. Such a row is wrong in itself, and a text like "10-5" would not help anyone notice it sensibly.

Not every placeholder is rolled. The weapon type name has no range, and an unknown name is returned by GetDataString as it stands. GetRangeString handles only the five numeric names and hands everything else to GetDataString, so those placeholders read alike in both descriptions. Since the loop is shared, text after an unclosed brace is dropped in both as well.

One thing I leave alone on purpose is values that do not come from a local roll. EquipItemInfo assigns the parameters from property records it has been given, so an item could hold a number outside the present config limits if the config has been rebalanced since. The range then describes what the config allows today, and the item keeps its own number in des. I think that is the honest reading, and neither stretching the range nor clamping the item would be right here. The min and max fields are probably plain integers; GetRangeText takes int, which fits the way they are already given to Random.Range.

A test should pin down rangeDes on an object that has never been initialised, then again after InitInfo, expecting the same text both times. It should also cover a minimum of 0 with a positive maximum, equal limits, probability limits of 500 and 1000 and of 1250 and 1290, and a description containing the weapon type and an unknown name. Finally, with intParam set to 12, des should still read "Deal 12 damage", which guards the default path through GetFormatStr.

@@ -1,7 +1,8 @@
 /*
  * Holds one special-property config and a set of rolled parameters. NewSpecPropertyInfo binds the
  * config, and InitInfo must run before the parameters are used, since they stay 0 until then. The
- * des getter expands {name} placeholders in the translated description through GetDataString, and
+ * des getter expands {name} placeholders in the translated description through GetDataString,
+ * rangeDes expands them to the configured ranges through GetRangeString and needs no roll, and
  * GetParam returns parameters by enum.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     {
         // Each parameter is rolled only when its configured minimum is positive, otherwise it is
         // 0. The +1 makes the max inclusive, since the integer Random.Range excludes it. Example:
-        // min 5 and max 10 give 5..10.
+        // min 5 and max 10 give 5..10. GetRangeText describes this same rule to the player, so
+        // keep the two in step.
         if (mSpecPropertyData.minIntParam > 0)
         {
             intParam = UnityEngine.Random.Range(mSpecPropertyData.minIntParam, mSpecPropertyData.maxIntParam + 1);
@@ -109,15 +111,28 @@
         get
         {
             return GetFormatStr(LanguageManager.Instance.GetLanguage(mSpecPropertyData.desLid));
+        }
+    }
+
+    /// <summary>
+    /// Same description as des, but each rolled parameter is shown as the range it can roll in.
+    /// Reads only the config, so it can be used before InitInfo has run.
+    /// </summary>
+    public string rangeDes
+    {
+        get
+        {
+            return GetFormatStr(LanguageManager.Instance.GetLanguage(mSpecPropertyData.desLid), true);
         }
     }
 
     /// <summary>
     /// Copies text outside braces and replaces each {name} with GetDataString(name). Example: "Deal
     /// {intParam} damage" with intParam 12 gives "Deal 12 damage". Text after an unclosed '{' is
-    /// dropped.
-    /// </summary>
-    protected string GetFormatStr(string _str)
+    /// dropped. When _showRange is true the replacement comes from GetRangeString(name) instead,
+    /// so the same text with min 5 and max 10 gives "Deal 5-10 damage".
+    /// </summary>
+    protected string GetFormatStr(string _str, bool _showRange = false)
     {
         string result = "";
         string paramKey = "";
@@ -131,7 +146,7 @@
             }
             else if (_str[i] == '}')
             {
-                result += GetDataString(paramKey);
+                result += _showRange ? GetRangeString(paramKey) : GetDataString(paramKey);
                 hasParam = false;
             }
             else
@@ -152,7 +167,8 @@
             case "intParam":
                 return intParam.ToString();
             case "probability":
-                // Probability is divided by 100 before it is shown.
+                // Probability is divided by 100 before it is shown. GetRangeString uses the same
+                // scale.
                 return (probability/100).ToString();
             case "countParam":
                 return countParam.ToString();
@@ -166,6 +182,49 @@
         // Unknown names are returned as they are, so an unrecognised placeholder shows its own
         // name.
         return _name;
+    }
+
+    /// <summary>
+    /// Returns the range a parameter can roll in, on the same scale as GetDataString. Takes the
+    /// same names as GetDataString.
+    /// </summary>
+    public string GetRangeString(string _name)
+    {
+        switch (_name)
+        {
+            case "intParam":
+                return GetRangeText(mSpecPropertyData.minIntParam, mSpecPropertyData.maxIntParam, 1);
+            case "probability":
+                return GetRangeText(mSpecPropertyData.minProbability, mSpecPropertyData.maxProbability, 100);
+            case "countParam":
+                return GetRangeText(mSpecPropertyData.minCountParam, mSpecPropertyData.maxCountParam, 1);
+            case "rateParam":
+                return GetRangeText(mSpecPropertyData.minRateParam, mSpecPropertyData.maxRateParam, 1);
+            case "roundParam":
+                return GetRangeText(mSpecPropertyData.minRoundParam, mSpecPropertyData.maxRoundParam, 1);
+        }
+        // Everything else is not rolled and has no range, so it reads as in des.
+        return GetDataString(_name);
+    }
+
+    /// <summary>
+    /// Formats one configured range, dividing both ends by _divisor. Example: 5 and 10 give
+    /// "5-10". Ends that look the same after the division are shown as one number.
+    /// </summary>
+    protected string GetRangeText(int _min, int _max, int _divisor)
+    {
+        // InitInfo does not roll a parameter without a positive minimum, it stays 0.
+        if (_min <= 0)
+        {
+            return "0";
+        }
+        int showMin = _min / _divisor;
+        int showMax = _max / _divisor;
+        if (showMax <= showMin)
+        {
+            return showMin.ToString();
+        }
+        return showMin.ToString() + "-" + showMax.ToString();
     }
 
     public int GetParam(SpecPropertyParamType _ptype)
